Events can be drawn from one location's bucket only with repeats. A player standing at the same spot can get the same event twice in a row, even though the draw over all events already avoids repeats until every event has been used. Bucket draws should have the same optional behaviour: each bucket keeps its own history and starts over once it is used up. The current one-argument call must keep behaving exactly as it does now. There should also be a public way to forget every draw made so far, for a new game or for tests.

Today there are two ways to get an event. GetRandomToken draws from allEvents and records each drawn index in usedIndexes. It clears that list once its count equals the number of events, so every event comes up once before any comes up again. GetTokenFromDictionary(key) draws from a single bucket with a plain UnityEngine.Random.Range and remembers nothing. Its own comment says it "picks with repeats". For small buckets that is noticeable: a bucket with two events hands out the same one twice in a row half the time.

The cause is that the no-repeat logic lives inline in GetRandomToken. It is tied to usedIndexes and allEvents.Count(), so there is no way to apply it to a bucket without copying it. There is also no public way to clear the history. The tests reach into usedIndexes through reflection just to start from a clean state, which suggests that a reset is a real gap and not only a testing convenience.

I want bucket draws to be able to avoid repeats on request, with a history per bucket. Sharing one history across buckets, or reusing usedIndexes, would be wrong. The indexes in a bucket refer to positions in that bucket's list, not in allEvents, so mixing them would make one bucket's draws block unrelated positions in another.

The first step is to lift the draw-and-record logic out of GetRandomToken into a private helper, DrawUnusedIndex(used, count). It does exactly what the inline code does now, in the same order. If used.Count equals count it clears used. It then calls Random.Range(0, count). If that index is already used, it scans upward from zero for the first free one, records the result and returns it. GetRandomToken then calls it with usedIndexes and allEvents.Count().

Because the Random.Range call happens at the same point as before, GetRandomToken consumes the random stream identically. It returns the same events for the same seed. The worked example in the old comment (4 events, used {2, 0}, a draw of 2, tries 0, returns 1) still holds, so I move that comment onto the helper, where the logic now lives.

For the per-bucket history I add a static Dictionary<string, List<int>> called usedBucketIndexes. Load fills it with one empty list per key right after the eight sortedEvents.Add calls, by looping over sortedEvents.Keys. This keeps the two dictionaries' keys identical without listing the eight names twice. It also sits inside the existing if (!initialized) guard, so a second call to Load cannot throw on duplicate keys here either.

For the public surface I considered changing GetTokenFromDictionary to avoid repeats always. That would change what existing callers get: EventDot and the tests call it with just a key and rely on today's behaviour. An optional parameter would compile for those callers, but an explicit overload keeps the one-argument signature intact and reads more plainly in this file's style. So GetTokenFromDictionary(key) simply forwards to a new GetTokenFromDictionary(key, withoutRepeats) with false.

The two-argument version keeps the existing prints and the empty-bucket check. It chooses between DrawUnusedIndex on usedBucketIndexes[key] and the old Random.Range call. With false, the sequence of calls and results is the same as today. The "picks with repeats" comment becomes false for the general method, so I rewrite it to say only what still holds: an empty bucket gives null and an unknown key throws. The summary on the new overload describes both modes.

Unknown keys still throw KeyNotFoundException from sortedEvents[key] before usedBucketIndexes is touched, so the error is unchanged. Before Load has run, sortedEvents is empty and any key throws as it does now. An empty bucket never reaches the helper, so there is no Random.Range(0, 0) and no clearing loop to worry about. Since buckets only grow during Load, a bucket's count is fixed afterwards. The check used.Count == count therefore reliably triggers the restart once every index has been drawn.

Here is an example. Take a bucket "scanner" with two events, where Random.Range happens to return 1 on two successive calls. Under the present lines, both calls return event 1. With withoutRepeats true, the first call records 1 and returns event 1. The second call finds 1 already used, scans from 0, finds 0 free and returns event 0. A third call sees two used entries against a count of two, clears the list and draws freshly. With withoutRepeats false, or through the one-argument call, both calls still return event 1, exactly as before.

The reset is a public static ResetDraws. It clears usedIndexes and every list in usedBucketIndexes. It is safe before Load because the dictionary is then empty. It doesn't touch the loaded events or the initialized flag; it only forgets history. The tests' reflection on the usedIndexes field keeps working because the field keeps its name and type. The header comment at the top is updated too: it says bucket draws are simply random, which is no longer the whole story, and it should mention the reset.

A test should pin down several things. Drawing a bucket's size with withoutRepeats true yields each of its events exactly once, and the next draw still returns an event from that bucket. Bucket draws without repeats do not affect GetRandomToken's history, and the reverse holds too. After ResetDraws, a full round of GetRandomToken again yields every event once, even if a round was half finished. The one-argument call still returns null for an empty bucket and throws for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Parses events.xml once into a flat list of all events and eight keyed buckets, all static and
  * shared by every caller. EventDot triggers Load if needed, then draws tokens either from the
- * whole list without repeats until all are used, or at random from one bucket.
+ * whole list without repeats until all are used, or from one bucket, at random or, on request,
+ * without repeats until that bucket is used up. ResetDraws forgets every draw made so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// </summary>
 	static private bool initialized = false;
 	private static List<int> usedIndexes = new List<int>();
+	/// <summary>
+	/// Indexes already drawn from each bucket when drawing without repeats, one list per key of
+	/// sortedEvents; draws with repeats never touch these.
+	/// </summary>
+	private static Dictionary<string, List<int>> usedBucketIndexes = new Dictionary<string, List<int>>();
 	public static void Load ()
 	{
 		if (!initialized) {
@@ -44,6 +50,9 @@
 			sortedEvents.Add ("jane", new List<EventToken> ());
 			sortedEvents.Add ("kitchen", new List<EventToken> ());
 			sortedEvents.Add ("scanner", new List<EventToken> ());
+			foreach (string key in sortedEvents.Keys) {
+				usedBucketIndexes.Add (key, new List<int> ());
+			}
 			initialized = true;
 			print (Application.dataPath);
 			doc = XDocument.Load (filename);
@@ -99,21 +108,31 @@
 		return initialized;
 	}
 
+	/// <summary>
+	/// Draws an index below count that is not yet in used and records it, clearing used first once
+	/// every index has been drawn.
+	/// </summary>
+	private static int DrawUnusedIndex (List<int> used, int count)
+	{
+		if (used.Count == count) {
+			used.Clear ();
+		}
+		int randIndex = UnityEngine.Random.Range (0, count);
+		int scanIndex = 0;
+		// A used random index falls back to scanning upward from zero for the first unused
+		// one; e.g. with 4 events, used {2, 0} and a draw of 2, it tries 0 and returns 1.
+		while (used.IndexOf (randIndex) != -1) {
+			randIndex = scanIndex;
+			scanIndex++;
+		}
+		used.Add (randIndex);
+		return randIndex;
+	}
+
 	public static EventToken GetRandomToken ()
 	{
 		if (allEvents.Count() > 0) {
-			if (usedIndexes.Count == allEvents.Count) {
-				usedIndexes.Clear ();
-			}
-			int randIndex = UnityEngine.Random.Range (0, allEvents.Count());
-			int scanIndex = 0;
-			// A used random index falls back to scanning upward from zero for the first unused
-			// one; e.g. with 4 events, used {2, 0} and a draw of 2, it tries 0 and returns 1.
-			while (usedIndexes.IndexOf (randIndex) != -1) {
-				randIndex = scanIndex;
-				scanIndex++;
-			}
-			usedIndexes.Add (randIndex);
+			int randIndex = DrawUnusedIndex (usedIndexes, allEvents.Count());
 			return allEvents [randIndex];
 		}
 
@@ -122,15 +141,42 @@
 
 	public static EventToken GetTokenFromDictionary (string key)
 	{
+		return GetTokenFromDictionary (key, false);
+	}
+
+	/// <summary>
+	/// Draws from one bucket: with repeats when withoutRepeats is false, otherwise without repeats
+	/// until every event in the bucket has been drawn, after which the bucket starts over. Each
+	/// bucket keeps its own history, separate from the one GetRandomToken uses.
+	/// </summary>
+	public static EventToken GetTokenFromDictionary (string key, bool withoutRepeats)
+	{
 		print (sortedEvents.Keys);
 		print (sortedEvents [key].Count);
-		// Picks with repeats; an empty bucket gives null, and an unknown key throws.
+		// An empty bucket gives null, and an unknown key throws.
 		if (sortedEvents[key].Count>0) {
-			int randIndex = UnityEngine.Random.Range (0, sortedEvents [key].Count);
+			int randIndex;
+			if (withoutRepeats) {
+				randIndex = DrawUnusedIndex (usedBucketIndexes [key], sortedEvents [key].Count);
+			} else {
+				randIndex = UnityEngine.Random.Range (0, sortedEvents [key].Count);
+			}
 			print (sortedEvents [key].Count);
 			print (randIndex);
 			return sortedEvents [key] [randIndex];
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Forgets every draw made so far, both from the whole list and from each bucket, so the next
+	/// draws start a fresh round; the loaded events stay as they are.
+	/// </summary>
+	public static void ResetDraws ()
+	{
+		usedIndexes.Clear ();
+		foreach (List<int> used in usedBucketIndexes.Values) {
+			used.Clear ();
+		}
+	}
 }
